Code elsewhere can register an action for a message path through AddListener, but a reply of that type arriving and being handled never runs the action, so registering has no effect. Registered actions should run once their reply has been dispatched. Callers interested in only the next reply should be able to say so when registering, so their action does not stay behind and fire again later.

AddListener stores an action under a message path, and its comment promises that the last action registered for a path is the one that stays. Nothing on the receiving side honours that. DispatchMessage finishes its switch, with the default branch handing the message to PromoteMessage, and then the method simply ends. No stored action is looked up at that point, so a caller that registers and waits for its reply waits forever, with no sign that anything went wrong.

The natural place to run the action is directly after the switch. By then the matching branch has returned, so a listener reads state the handler has already updated instead of racing it. One call there covers every branch, including the types passed on to PromoteMessage, whereas a call in each case would have to be repeated and would be easy to forget for the next message type. The key is message.Type, the only identifier a reply offers here, so the comment on AddListener should say that the path is a message type. A message with a null Type falls into the default branch today without trouble, but a dictionary lookup on a null key throws, so I skip the listener step in that case.

Once listeners really fire, their lifetime matters. A caller that wants to react to a single reply would otherwise have to unregister itself by hand. I add an optional once argument to AddListener, defaulting to false so that existing two-argument calls compile and keep a standing registration. I could track one-shot paths in a second collection, but that would have to be kept in step with every place that removes or clears entries. Wrapping the action in one that unregisters itself first leaves a single dictionary as the only state.

The order inside the wrapper is deliberate. Removing the entry before invoking means the action may register a new listener for the same path without it being wiped out straight afterwards. A null action is still harmless, because the wrapper uses a null-conditional call. Since a path holds one action, a one-shot registration replaces a standing one and does not bring it back; that follows from the overwrite rule. A reply that reaches the switch counts as handled even if it reports a business failure, so listeners should check the outcome themselves. Error replies probably never get this far, which still has to be checked.

Take AddListener("A", refresh) followed by two replies of type "A". Under the present lines refresh runs zero times; under the new ones it runs twice. With once set to true it runs on the first reply only, and the second finds no entry. A test should pin down those counts, that the action runs after the handler, that a one-shot action can register again from inside itself, and that a null Type still passes through quietly.

@@ -227,6 +227,13 @@
                 default:
                     Singleton<PromoteMessage>.Instance.DispatchMessage(message);
                     break;
+            }
+
+            // Runs after the branch above, so a listener sees the state the handler has updated.
+            // A message without a type cannot have a listener.
+            if (message.Type != null)
+            {
+                this.InvokeListener(message.Type);
             }
         }
 
@@ -456,9 +463,25 @@
 
         /// <summary>
         /// Adds or overwrites, so the last action registered for a path is the one that stays.
-        /// </summary>
-        public void AddListener(string msgPath, Action action)
-        {
+        /// The path is the type string of a message; the action runs each time a reply of that
+        /// type has been dispatched, whether or not the reply reports success. With once set, the
+        /// action runs for the next such reply only. A standing listener that it overwrote is not
+        /// restored afterwards.
+        /// </summary>
+        public void AddListener(string msgPath, Action action, bool once = false)
+        {
+            if (once)
+            {
+                // The entry is removed before the action runs, so the action can register a new
+                // listener for the same path.
+                var onceAction = action;
+                action = () =>
+                {
+                    this.RemoveListener(msgPath);
+                    onceAction?.Invoke();
+                };
+            }
+
             if (!this.msgHandleDic.ContainsKey(msgPath))
             {
                 this.msgHandleDic.Add(msgPath, action);
